A PDF export that does not run to the end leaves its temp file on disk and its document open. This happens when setting up the page fails, when the output stream refuses the data, or when a host stops halfway and simply starts the next export. Long-running hosts slowly fill the temp folder this way. A failed export should clean up after itself and still report the original error, a new export should clear away an unfinished one, and a host should be able to give up an export it will not save. Successful exports must stay as they are.

The export is spread over three overrides that share two fields, _document and _tempFile. InternalCreateGraphics makes the temp file and opens the PDF on it, InternalInitTransform sets up the mapping, and InternalSaveImage ends the page, closes and disposes the document, reads the file, writes the bytes to e.Stream and deletes the file. The only File.Delete is the very last statement of that sequence, so the cleanup depends on every earlier statement succeeding.

That is the cause of the leak. Path.GetTempFileName does not merely invent a name, it creates an empty file on disk. From that moment until the final statement, any exception leaves the file behind, and if it comes before _document.Dispose() the document stays open as well. On Windows the older runtimes also refuse to hand out new temp names once 65535 such files exist, so a long-lived host can end up unable to export at all.

Take a concrete case. GetMetadata is evaluated as an argument of CreatePdf, after _tempFile has been assigned. It probably asks the host for title, author and so on, which means host code can throw there. With the present lines, such an exception leaves a zero-byte file in the temp folder, and _tempFile still points to it. With the new lines the metadata is collected into a local before GetTempFileName runs, so the same exception leaves no file at all, and the caller receives the same exception.

A second case is the output stream. Suppose the finished PDF is 40,000 bytes and e.Stream.Write throws an IOException because the target disk is full. Today the document is already disposed by then, but the 40,000-byte temp file remains because File.Delete is never reached. After the change the file is deleted while the exception is on its way out, both fields are null, and the IOException itself reaches the caller through a plain rethrow.

I want one place that knows how to clean up, not a try block with its own variation in each override. AbandonOnFailure runs a step and, if the step throws, calls AbandonExport and rethrows. Each override becomes a thin wrapper around a private method holding the existing statements: BeginDocument, ApplyPageTransform and WriteDocument. The bodies stay readable in their current order, and the cleanup policy is stated once.

The obvious alternative is a finally around the save step alone. It is shorter, but it does nothing for a failure while the document is being opened or while the transform is being set up, because the save step then probably never runs. Letting the operating system delete the file on close is not open to me either, since CreatePdf receives a path and the handle belongs to the document.

One gap remains that no wrapper here can close: the drawing that takes place between the transform and the save. If the host's own drawing fails, none of these three methods is on the stack. For that I make AbandonExport public, so a host can call it from its own error handling. As a fallback, InternalCreateGraphics calls it first, which clears whatever an earlier unfinished export on the same instance left in the fields. An exporter that is dropped for good after a failed drawing, without that call, still leaves its file; I accept that and would not add a finalizer for it.

Clearing at the start does change one thing for overlapping use. If someone begins a second export on the same instance before saving the first, the first document is now disposed, whereas today it is only forgotten. The first export cannot be saved today either, because its document and path have been overwritten in the fields, so nothing usable is lost. An instance still handles one export at a time, and I extend the header comment to describe the cleanup.

The order inside the cleanup matters. The document has to be disposed before the file is deleted, because on Windows an open file normally cannot be removed. DisposeDocument and DeleteTempFile each take the field into a local and set the field to null before acting. That makes AbandonExport harmless when called twice or with nothing open, and it means a failing Dispose is not attempted again on the same document. The deletion sits in a finally, so it is tried even when Dispose throws.

Deletion errors need two treatments. On the successful path a File.Delete that fails raises its exception today, and I keep that by calling DeleteTempFile directly at the end of WriteDocument. On the abandon path the same error would hide the reason the export failed, so AbandonExport swallows IOException and UnauthorizedAccessException from the deletion, and nothing wider. If CreatePdf throws while still holding its handle, the deletion may therefore fail quietly and the file stays, which is no worse than today. An exception from Dispose itself would still replace the first one; I leave that visible, as it would point to a defect in the document class.

For an export that succeeds, the sequence is EndPage, Close, Dispose, read, write, delete, exactly as before, and the bytes handed to e.Stream are the same. The one difference in order is that the metadata is gathered before the temp file is created instead of just after, which a host could only notice by watching the temp folder. Constructors are not involved, so PdfFormatSelector, which returns new SkiaPdfExport(fact), goes on working unchanged.

What still has to be checked is the base class. It probably disposes e.Graphics at some point, and after a failed transform that would now happen with the document already disposed. I expect this to be safe, because the save step also disposes the document before it returns, but the order in the base should be confirmed. Calling the save step after AbandonExport is a misuse and fails on the null document, much as saving without ever creating graphics does now.

Tests should count files in a private temp directory around each scenario: a metadata handler that throws, a stream whose Write throws, two creations with one save, and AbandonExport called once, twice and on a fresh instance. In the failing cases the original exception must come out and the directory must be empty. A plain successful export should also be pinned, with the output starting with the PDF header and no file left over, followed by a second export on the same instance to show that the cleared fields do not get in the way.

@@ -3,8 +3,11 @@
  * a temp file and begins a page sized from the pixel size and Resolution. InternalInitTransform
  * maps the source bounds onto that page, and InternalSaveImage ends the page, copies the temp file
  * to the output stream and deletes it. The document and temp path live in fields, so graphics
- * creation must come first.
+ * creation must come first. When one of these steps fails, the document is disposed and the temp
+ * file deleted before the error goes on to the caller. AbandonExport does the same for an export
+ * that is given up between the steps.
  */
+using System;
 using System.IO;
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
@@ -17,6 +20,7 @@
 {
 	public class SkiaPdfExport : BaseImageFormat, IFormatWithResolution
 	{
+		// Both are set only while an export is open, and each is cleared when it is released.
 		private SkiaDocument _document;
 		private string _tempFile;
 
@@ -65,11 +69,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives up an export that has begun but will not be saved: disposes its document and deletes
+		/// its temp file. Does nothing when no export is open.
+		/// </summary>
+		public void AbandonExport()
+		{
+			try
+			{
+				DisposeDocument();
+			}
+			finally
+			{
+				try
+				{
+					DeleteTempFile();
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// A file that cannot be deleted must not hide the error that ended the export.
+				}
+			}
+		}
+
 		protected override void InternalCreateGraphics(DrawImageEventArgs e)
 		{
+			// An earlier export that was never saved would be lost once the fields are overwritten.
+			AbandonExport();
+			AbandonOnFailure(() => BeginDocument(e));
+		}
+
+		private void BeginDocument(DrawImageEventArgs e)
+		{
 			var scaleFactor = GetResolution();
+			// Asks the host for values, so it runs before there is a file to clean up.
+			var metadata = GetMetadata();
 			_tempFile = Path.GetTempFileName();
-			_document = SkiaDocument.CreatePdf(_tempFile, scaleFactor, GetMetadata());
+			_document = SkiaDocument.CreatePdf(_tempFile, scaleFactor, metadata);
 			// Inches are pixels divided by dots per inch: 2400 x 3300 at 300 gives an 8 x 11 inch
 			// page.
 			var size = new SizeF(Width, Height).Scale(new SizeF(1f / Resolution.Width, 1f / Resolution.Height));
@@ -83,6 +119,11 @@
 		}
 
 		protected override void InternalInitTransform(DrawImageEventArgs e)
+		{
+			AbandonOnFailure(() => ApplyPageTransform(e));
+		}
+
+		private void ApplyPageTransform(DrawImageEventArgs e)
 		{
 			// Without SrcBounds, the page graphics keeps its existing transform.
 			if (e.SrcBounds != null)
@@ -100,13 +141,52 @@
 
 		protected override void InternalSaveImage(DrawImageEventArgs e)
 		{
+			AbandonOnFailure(() => WriteDocument(e));
+		}
+
+		private void WriteDocument(DrawImageEventArgs e)
+		{
 			_document.EndPage();
 			_document.Close();
-			_document.Dispose();
+			DisposeDocument();
 			// Read only after Close and Dispose, once the document has finished writing the file.
 			var bytes = File.ReadAllBytes(_tempFile);
 			e.Stream.Write(bytes, 0, bytes.Length);
-			File.Delete(_tempFile);
+			DeleteTempFile();
+		}
+
+		/// <summary>
+		/// Runs one step of the export. If it throws, the export is abandoned and the error rethrown.
+		/// </summary>
+		private void AbandonOnFailure(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch
+			{
+				AbandonExport();
+				throw;
+			}
+		}
+
+		private void DisposeDocument()
+		{
+			// Cleared first, so that a failing Dispose is not tried again.
+			var document = _document;
+			_document = null;
+			document?.Dispose();
+		}
+
+		private void DeleteTempFile()
+		{
+			var tempFile = _tempFile;
+			_tempFile = null;
+			if (tempFile != null)
+			{
+				File.Delete(tempFile);
+			}
 		}
 
 		private int GetResolution()
